Each setting assigned through the configuration object is written at once, on its own. A screen that saves several settings together can therefore fail halfway and leave some new values beside old ones, with no way to back out. Callers should be able to open a group of changes, assign settings, read back what they assigned, and then either save the group or drop it. If a save fails, the values already written should be put back as far as possible and the failure should reach the caller, including a failed OCR format write. Code that never opens a group must behave exactly as today.

The writable properties here are thin. The setter for NumPreviewPages is a single assignment to settings.NumPreviewPages, and MivaLixURL, MaintenanceMode and the user defaults follow the same shape. NumDaysToKeepLogs and IsLoggingEnabled differ only in going through SetIntSetting and SetBoolSetting. Every assignment reaches the Settings object immediately, and nothing ties one assignment to the next.

That is fine for a single switch, such as the status page turning maintenance mode on. It is weak for the web settings page, which assigns the OCR format, the preview page count, the logging switch and the logo to one ConfigInfo. If a later assignment throws, the earlier ones have already been handed over, and the caller has not kept what was there before.

Take a stored preview count of 3 and some existing logo. Today a caller sets DefaultNumPreviewPages to 10, then sets CustomLogo, and the logo write throws. The count stays at 10 while the logo is still the old one. With a group open, both assignments are only staged. When SaveChanges hits the failing logo write, it writes 3 back for the count, tries to put the old logo back as well, and lets the exception out.

The OCR format needs separate thought, because its setter catches any exception and logs a warning. For a lone assignment I keep that, since callers may lean on it. Inside a group it would defeat the purpose: a swallowed failure would look like a successful save. With staging, the setter has nothing to write, so the catch has nothing to hide, and the real write happens in SaveChanges, where a failure counts like any other.

One alternative is to let writes go through immediately and only remember old values for a later undo. It is smaller, but a caller who abandons the work without undoing would leave half the values in place, and other readers would see values nobody has confirmed. Staging means that dropping the group is just forgetting a table, with no writes at all.

Another option is to have each page collect its values and handle the undo itself. That repeats the same logic per page and needs each page to know the raw stored values. CustomLogo shows why that is awkward: its getter swaps an empty string for the packaged image path, so a page that saved the getter's result and wrote it back would replace an empty setting with a literal path. Inside this class I can read settings.CustomLogo directly and restore exactly what was there.

To stage values uniformly I need one name per stored value, so I use a private enum, with one method that reads a stored value and one that writes it. The properties then go through GetValue and SetValue. With no group open, these fall straight through to the same Settings members as before, with the same defaults of 5 and true for the two logging settings, so a caller who never calls BeginChanges gets the same results and the same exceptions.

NumPreviewPages and DefaultNumPreviewPages both stand for settings.NumPreviewPages, so they share one enum member. If each had its own, a group could hold two different staged counts, and the winner would depend on write order. With one member, setting either to 10 makes both return 10 while the group is open, just as they agree today.

Reads during a group return the staged value if there is one and the stored value otherwise. I test with ContainsKey rather than comparing the entry to null, because null is a legitimate string to assign and must not be mistaken for "not assigned". The empty logo rule still applies on top: staging an empty string makes CustomLogo return the default image path, while the empty string itself is what gets saved.

SaveChanges records the stored value just before each write, so the entry whose write fails is also in the table of values to restore. That covers a write that took effect before throwing. If restoring one entry fails, I log a warning with the setting's name and carry on with the rest, since stopping there would leave more settings wrong. The original exception is what the caller receives. The staged values survive a failed save, so the caller can try again or call DiscardChanges.

This is not a true transaction. Another reader can briefly see a new value during a save, and a restore can itself fail. There is also one limit with the two logging settings: if the retention days have never been stored, the recorded previous value is the default 5, so a restore would store 5 explicitly. Reading through this class gives the same answer either way, and I accept that rather than guess at a means of removing a stored setting.

Misuse should be loud. Opening a second group while one is open throws InvalidOperationException, because silently joining or replacing the first would lose track of whose changes are being saved. Saving with no group open throws as well. DiscardChanges is harmless at any time, which makes it safe in a cleanup path. The group belongs to one ConfigInfo instance, so an instance shared between threads should probably not be used for grouping; a page that creates its own has no such trouble.

I hold the staged values in a Hashtable. The surrounding code reads its config file through the older ConfigurationSettings class, so the project may well target an early framework, and a plain collection avoids relying on newer language features. The boxing cost is trivial for settings.

Tests should pin down four things: assignments without a group reach Settings immediately; a discarded group leaves every stored value alone; a saved group writes every staged value, including one assigned through the other preview property; and a failure partway restores the earlier values and surfaces the exception, with the OCR format as one of the failing cases. Forcing a failed write probably needs a Settings store that can be made unavailable, so that last test has to be checked against what the data layer allows.

@@ -4,10 +4,13 @@
  * the same object. A few properties substitute defaults. The log path and log level come from the
  * application config file instead. One setter turns a failed write into a logged warning.
  * NumPreviewPages and DefaultNumPreviewPages read and write the same Settings value.
+ * After BeginChanges, assigned values are held back until SaveChanges writes them as a group or
+ * DiscardChanges drops them.
  */
 namespace Obrefen.MivaLix.PluginApp.ConfigurationLogic
 {
     using System;
+    using System.Collections;
     using System.Diagnostics;
     using TraceLevel = System.Diagnostics.TraceLevel;
 
@@ -22,6 +25,81 @@
         /// </summary>
         private Settings settings = new Settings();
 
+        /// <summary>
+        /// One entry for each writable Settings value, in the order SaveChanges writes them.
+        /// </summary>
+        private enum SettingKey
+        {
+            NumPreviewPages, CustomLogo, MivaLixURL, NumDaysToKeepLogs, IsLoggingEnabled,
+            UserAdminSpecified, UserNameDefault, UserDomainDefault, UserPasswordDefault,
+            DefaultOcrFormat, MaintenanceMode
+        }
+
+        /// <summary>
+        /// Values assigned since BeginChanges, keyed by SettingKey; null when no group is open.
+        /// </summary>
+        private Hashtable pending = null;
+
+        /// <summary>
+        /// Opens a group of changes. Until the group is saved or discarded, assigned values are
+        /// only visible through this object.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (pending != null)
+                throw new InvalidOperationException("A group of changes is already open.");
+            pending = new Hashtable();
+        }
+
+        /// <summary>
+        /// Writes all values assigned since BeginChanges and closes the group. If a write fails,
+        /// the previous values are put back, the exception is passed on and the group stays open.
+        /// </summary>
+        public void SaveChanges()
+        {
+            if (pending == null)
+                throw new InvalidOperationException("No group of changes is open.");
+
+            Hashtable previous = new Hashtable();
+            try
+            {
+                foreach (SettingKey key in Enum.GetValues(typeof(SettingKey)))
+                {
+                    if (pending.ContainsKey(key))
+                    {
+                        // Recorded before the write, so the failing value is restored as well.
+                        previous[key] = ReadStored(key);
+                        WriteStored(key, pending[key]);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (DictionaryEntry entry in previous)
+                {
+                    try
+                    {
+                        WriteStored((SettingKey)entry.Key, entry.Value);
+                    }
+                    catch (Exception exp)
+                    {
+                        // Keep going, the remaining values should still be restored.
+                        Logger.LogWarning( "ConfigInfo.SaveChanges", "Failed to restore the previous value of " + entry.Key + ".  Caught: " + exp );
+                    }
+                }
+                throw;
+            }
+            pending = null;
+        }
+
+        /// <summary>
+        /// Drops all values assigned since BeginChanges. Does nothing when no group is open.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            pending = null;
+        }
+
         public string VersionNumber 
         {
             get { return settings.VersionNumber; }
@@ -34,42 +112,40 @@
 
         public int NumPreviewPages
         {
-            get { return settings.NumPreviewPages; }
-            set { settings.NumPreviewPages = value; }
+            get { return (int)GetValue(SettingKey.NumPreviewPages); }
+            set { SetValue(SettingKey.NumPreviewPages, value); }
         }
 
         public string CustomLogo 
         {
             // Only an exact empty string is replaced by the packaged default image path; any other
             // stored value, null included, comes back unchanged.
-            get { string logo = settings.CustomLogo;
+            get { string logo = (string)GetValue(SettingKey.CustomLogo);
                 // if logo is empty replace with defaults
                 if (logo == string.Empty)
                     logo = "~\\app\\images\\MivaLixSmaller.gif";
                 return logo; 
             }
-            set { settings.CustomLogo = value; }
+            set { SetValue(SettingKey.CustomLogo, value); }
         }
 
         public string MivaLixURL
         {
-            get { return settings.MivaLixURL; }
-            set { settings.MivaLixURL = value; }
+            get { return (string)GetValue(SettingKey.MivaLixURL); }
+            set { SetValue(SettingKey.MivaLixURL, value); }
         }
 
         public int NumDaysToKeepLogs 
         {
-            // These two go through Settings' generic id-keyed accessors rather than dedicated
-            // properties, passing 5 and true as the default arguments.
-            get { return settings.GetIntSetting(Settings.id_NumDaysToKeepLogs, 5); }
-            set { settings.SetIntSetting(Settings.id_NumDaysToKeepLogs, value); }
+            get { return (int)GetValue(SettingKey.NumDaysToKeepLogs); }
+            set { SetValue(SettingKey.NumDaysToKeepLogs, value); }
         }
 
 
         public bool IsLoggingEnabled 
         {
-            get { return settings.GetBoolSetting(Settings.id_IsLoggingEnabled, true); }
-            set { settings.SetBoolSetting(Settings.id_IsLoggingEnabled, value); }
+            get { return (bool)GetValue(SettingKey.IsLoggingEnabled); }
+            set { SetValue(SettingKey.IsLoggingEnabled, value); }
         }
 
         public String LogPath
@@ -106,8 +182,8 @@
 
         public bool MaintenanceMode 
         { 
-            get { return settings.MaintenanceMode; }
-            set { settings.MaintenanceMode = value; }
+            get { return (bool)GetValue(SettingKey.MaintenanceMode); }
+            set { SetValue(SettingKey.MaintenanceMode, value); }
         }
 
 
@@ -131,32 +207,32 @@
         /// </summary>
         public bool UserAdminSpecified
         {
-            get { return settings.UserAdminSpecified; }
-            set { settings.UserAdminSpecified = value; }
+            get { return (bool)GetValue(SettingKey.UserAdminSpecified); }
+            set { SetValue(SettingKey.UserAdminSpecified, value); }
         }
         /// <summary>
         /// UserNameDefault
         /// </summary>
         public string UserNameDefault
         {
-            get { return settings.UserNameDefault; }
-            set { settings.UserNameDefault = value; }
+            get { return (string)GetValue(SettingKey.UserNameDefault); }
+            set { SetValue(SettingKey.UserNameDefault, value); }
         }
         /// <summary>
         /// UserDomainDefault
         /// </summary>
         public string UserDomainDefault
         {
-            get { return settings.UserDomainDefault; }
-            set { settings.UserDomainDefault = value; }
+            get { return (string)GetValue(SettingKey.UserDomainDefault); }
+            set { SetValue(SettingKey.UserDomainDefault, value); }
         }
         /// <summary>
         /// UserPasswordDefault
         /// </summary>
         public string UserPasswordDefault
         {
-            get { return settings.UserPasswordDefault; }
-            set { settings.UserPasswordDefault = value; }
+            get { return (string)GetValue(SettingKey.UserPasswordDefault); }
+            set { SetValue(SettingKey.UserPasswordDefault, value); }
         }
 
         #endregion Password
@@ -191,14 +267,15 @@
         /// </summary>
         public OcrFormat DefaultOcrFormat
         {
-            get { return settings.DefaultOcrFormat; }
+            get { return (OcrFormat)GetValue(SettingKey.DefaultOcrFormat); }
             set 
             { 
                 // If the value can not be written it is logged
-                // and no value is set.
+                // and no value is set. While a group of changes is open nothing
+                // is written here; a failed write then comes out of SaveChanges.
                 try
                 {
-                    settings.DefaultOcrFormat = value; 
+                    SetValue(SettingKey.DefaultOcrFormat, value);
                 }
                 catch (Exception exp)
                 {
@@ -219,10 +296,70 @@
         {
             // Same Settings value as NumPreviewPages above, so writing either changes what both
             // return.
-            get { return settings.NumPreviewPages; }
-            set { settings.NumPreviewPages = value; }
+            get { return (int)GetValue(SettingKey.NumPreviewPages); }
+            set { SetValue(SettingKey.NumPreviewPages, value); }
         }
 
         #endregion PrintPreview
+
+        #region Value access
+
+        private object GetValue(SettingKey key)
+        {
+            // ContainsKey rather than a null check, as null may be the assigned value.
+            if (pending != null && pending.ContainsKey(key))
+                return pending[key];
+            return ReadStored(key);
+        }
+
+        private void SetValue(SettingKey key, object value)
+        {
+            if (pending != null)
+                pending[key] = value;
+            else
+                WriteStored(key, value);
+        }
+
+        private object ReadStored(SettingKey key)
+        {
+            switch (key)
+            {
+                case SettingKey.NumPreviewPages: return settings.NumPreviewPages;
+                case SettingKey.CustomLogo: return settings.CustomLogo;
+                case SettingKey.MivaLixURL: return settings.MivaLixURL;
+                // These two go through Settings' generic id-keyed accessors rather than dedicated
+                // properties, passing 5 and true as the default arguments.
+                case SettingKey.NumDaysToKeepLogs: return settings.GetIntSetting(Settings.id_NumDaysToKeepLogs, 5);
+                case SettingKey.IsLoggingEnabled: return settings.GetBoolSetting(Settings.id_IsLoggingEnabled, true);
+                case SettingKey.UserAdminSpecified: return settings.UserAdminSpecified;
+                case SettingKey.UserNameDefault: return settings.UserNameDefault;
+                case SettingKey.UserDomainDefault: return settings.UserDomainDefault;
+                case SettingKey.UserPasswordDefault: return settings.UserPasswordDefault;
+                case SettingKey.DefaultOcrFormat: return settings.DefaultOcrFormat;
+                case SettingKey.MaintenanceMode: return settings.MaintenanceMode;
+                default: throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
+        private void WriteStored(SettingKey key, object value)
+        {
+            switch (key)
+            {
+                case SettingKey.NumPreviewPages: settings.NumPreviewPages = (int)value; break;
+                case SettingKey.CustomLogo: settings.CustomLogo = (string)value; break;
+                case SettingKey.MivaLixURL: settings.MivaLixURL = (string)value; break;
+                case SettingKey.NumDaysToKeepLogs: settings.SetIntSetting(Settings.id_NumDaysToKeepLogs, (int)value); break;
+                case SettingKey.IsLoggingEnabled: settings.SetBoolSetting(Settings.id_IsLoggingEnabled, (bool)value); break;
+                case SettingKey.UserAdminSpecified: settings.UserAdminSpecified = (bool)value; break;
+                case SettingKey.UserNameDefault: settings.UserNameDefault = (string)value; break;
+                case SettingKey.UserDomainDefault: settings.UserDomainDefault = (string)value; break;
+                case SettingKey.UserPasswordDefault: settings.UserPasswordDefault = (string)value; break;
+                case SettingKey.DefaultOcrFormat: settings.DefaultOcrFormat = (OcrFormat)value; break;
+                case SettingKey.MaintenanceMode: settings.MaintenanceMode = (bool)value; break;
+                default: throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
+        #endregion Value access
     }
 }
